The playbook defines its three play groups twice, as bare numbers. The ID ranges shown for Short, Medium and Long (1–11, 13–23, 25–35) live in one method. The starter plays unlocked on reset (1–2, 13–14, 25) live in another. Adding or moving a group means editing both places and keeping them consistent by hand.

The panel also assumes it has no more preview slots than a group has plays. One extra slot in the layout makes every page throw when it opens.

I want each group defined once, with its ID range and starter plays, and both methods to use that definition. Preview slots that have no play should be hidden instead of failing.

Today the play groups exist only as literals. `FetchPlays` picks `lowIndex`/`highIndex` through an if/else-if/else chain: 1 to 11 for Short, 13 to 23 for Medium, and 25 to 35 for everything else. It then builds a list that starts with -1 for the Hail Mary slot. `PrepareInitialPlayStatus` locks every row. It then runs three more hand-built statements that unlock `BETWEEN 1 AND 2`, `BETWEEN 13 AND 14` and `BETWEEN 25 AND 25`. Each of those repeats the same four-line `SQLiteQuery` create/step/release sequence. The two methods describe the same layout, but nothing links them. If a group moves, the unlock statements keep pointing at the old IDs and nothing warns anyone.

The second weakness is in `UpdatePlays`. After filling slot 0 with a random play from the group, it loops `i` from 1 to `_playPreviewList.Count` and reads `playList[i]` without checking. `playList` always has one more entry than the group has plays, which is 12 for every group today. A layout with 1 to 12 `PlayPreview2` children works. A layout with 13 or more throws `ArgumentOutOfRangeException` at index 12. That happens on every tab switch, on every `OnEnable`, and on the post-purchase refresh. The code quietly depends on the scene matching the numbers in `FetchPlays`.

I want one definition per group: its `PlayTypes` value, first and last play ID, and how many plays at the front of the range start unlocked. A small private nested struct, `PlayGroup`, holds that. A static readonly array `_playGroups` lists Short, Medium and Long with exactly today's numbers: (1, 11, 2), (13, 23, 2), (25, 35, 1). The struct computes `LastStarterPlayID` as `firstPlayID + starterPlayCount - 1`. For the Long group that gives 25, which reproduces the odd-looking `BETWEEN 25 AND 25`. For the other two it gives 2 and 14. Those match the current statements, so a reset unlocks exactly the same rows as before.

A lookup, `GetPlayGroup`, finds the entry for a given `PlayTypes`. The detail that matters is the fallback. Today anything that is neither Short nor Medium lands in the final `else` and gets the Long range, and that includes `PlayTypes.None`. The lookup keeps that by returning the last entry when nothing matches. `FetchPlays(PlayTypes.None)` therefore still returns -1 followed by 25 through 35. I keep the table in ascending order and rely on "last entry" meaning Long. A short comment records that, so a later reorder does not silently change the fallback.

I considered a dictionary keyed on `PlayTypes`, or a switch that returns tuples. A switch would still keep the starter counts separate from the ranges, and a dictionary brings no benefit for three entries. It also gives no defined order to iterate for the reset, and a plain array does. The array also lets `PrepareInitialPlayStatus` walk the groups in a fixed, readable order. I keep the struct and its helpers private. No other code needs them, and the public surface stays what it is: `FetchPlays`, `PrepareInitialPlayStatus`, `UnlockAllPlays` and the rest keep their signatures. `ApplicationUpdate` calls `PrepareInitialPlayStatus()` with no arguments, and it keeps working unchanged.

With the table in place, `FetchPlays` drops its `lowIndex`/`highIndex` chain. It takes the group and runs the existing loop from `firstPlayID` to `lastPlayID`. The leading -1 and its comment stay exactly where they are. For Short the result is still -1 followed by 1 through 11, twelve entries. Medium gives -1 then 13 through 23, and Long gives -1 then 25 through 35.

`PrepareInitialPlayStatus` becomes two parts. It first runs the blanket `UPDATE Playbook SET nPlayStatus = 0`. It then loops over `_playGroups` and issues one `BETWEEN first AND lastStarter` unlock per group. A group whose starter count is zero or less is skipped. That way a future group with no free plays does not produce a reversed `BETWEEN` range that matches nothing by accident. To avoid repeating the query boilerplate inside the loop, I add a private static `ExecutePlaybookCommand` that does the same create, `Step()` and `Release ()` sequence as before.

I leave `CopyMissingPlaysToPlaybook` and `UnlockAllPlays` as they are. They are correct, they do not involve the group layout, and changing them would not serve this task. The trailing semicolons on the old unlock strings go away. SQLite treats a single statement the same with or without one, so the stored status values do not change.

For the slot problem in `UpdatePlays`, the fix is to fill only as many slots as the group has plays and hide the rest. `i < playList.Count` decides whether slot `i` gets a play. If not, the slot's `gameObject` is deactivated and `SetAndUpdatePlay` is never called. If so, the slot is activated and filled as it is now. Slot 0 is always re-activated before it gets its random play. I also add an early return with a warning when there are no slots or the group has no plays. In that case `_playPreviewList[0]` or `Random.Range(1, 1)` returning 1 would otherwise index past the end. The table never produces an empty group today, but the method should not crash if a later entry is wrong.

Hiding slots only works if they can come back. `AssignPlayPreviewSlots` currently calls `GetComponentsInChildren<PlayPreview2>()`, which skips inactive objects. A slot hidden on one refresh would then drop out of `_playPreviewList` for good. I change it to `GetComponentsInChildren<PlayPreview2>(true)` so hidden slots stay in the list and get reactivated when a group has enough plays. The trade-off is visible in the UI: a preview slot that was deliberately inactive in the scene is now picked up and switched on if the group has a play for its position. With the current twelve-slot panel and twelve-entry groups, every slot is in range, so nothing on screen changes.

Here are two concrete cases. First, take the Short tab with a twelve-slot panel. Before: slot 0 gets `playList[Random.Range(1, 12)]`, some play from 1 to 11, and slots 1 to 11 get plays 1 to 11. After: exactly the same assignments, and every slot is set active. Second, take the Medium tab with fourteen slots. Before: slots 1 to 11 get plays 13 to 23, then `playList[12]` throws and the panel is left half-updated. After: slots 1 to 11 get the same plays, and slots 12 and 13 are hidden.

For resets, take a fresh install calling `PrepareInitialPlayStatus`. Before and after, the same four statements reach the database in the same order: lock all, then unlock 1–2, 13–14 and 25–25.

The unchanged parts matter for callers. `UIMenuController_Plays2.UnlockAllPlaysAndUpdateUI()` from the store listener still ends in `ForceUpdatePlaysAfterPurchase`, which calls `UpdatePlays(_playTypes)`. The gameplay controller still sets `playbookNeedsToBeReset` directly. Neither path depends on how the ranges are stored. The toggles still call `ShowShortPlaybook`, `ShowMediumPlaybook` and `ShowLongPlaybook` with the same `PlayTypes` values.

A test should check three things. First, `FetchPlays` returns the same twelve-entry lists as before for Short, Medium, Long and None. Second, `PrepareInitialPlayStatus` leaves only IDs 1, 2, 13, 14 and 25 at status 2 on a populated playbook table. Third, a panel with more preview slots than plays opens without an exception, with the surplus slots inactive, and those slots become active again on a group that fills them.

@@ -42,6 +42,56 @@
 
 	private bool _playsFlipped = false;
 
+	/// <summary>
+	/// Describes the block of play IDs that make up one page of the playbook,
+	/// and how many plays at the front of that block are unlocked when the playbook is reset.
+	/// </summary>
+	private struct PlayGroup
+	{
+		public readonly PlayTypes playType;
+		public readonly int firstPlayID;
+		public readonly int lastPlayID;
+		public readonly int starterPlayCount;
+
+		public PlayGroup( PlayTypes playType, int firstPlayID, int lastPlayID, int starterPlayCount )
+		{
+			this.playType = playType;
+			this.firstPlayID = firstPlayID;
+			this.lastPlayID = lastPlayID;
+			this.starterPlayCount = starterPlayCount;
+		}
+
+		public int LastStarterPlayID
+		{
+			get { return firstPlayID + starterPlayCount - 1; }
+		}
+	}
+
+	/// <summary>
+	/// The single definition of every playbook page. Keep these in ascending order;
+	/// the last entry is also used for any play type that is not listed.
+	/// </summary>
+	private static readonly PlayGroup[] _playGroups = new PlayGroup[]
+	{
+		new PlayGroup( PlayTypes.Short, 1, 11, 2 ),
+		new PlayGroup( PlayTypes.Medium, 13, 23, 2 ),
+		new PlayGroup( PlayTypes.Long, 25, 35, 1 )
+	};
+
+	/// <summary>
+	/// Finds the group for a play type. Unlisted types fall back to the last group,
+	/// which is how the long plays have always been chosen.
+	/// </summary>
+	private static PlayGroup GetPlayGroup( PlayTypes playType )
+	{
+		for( int i = 0; i < _playGroups.Length; i++ ){
+			if( _playGroups[i].playType == playType ){
+				return _playGroups[i];
+			}
+		}
+		return _playGroups[_playGroups.Length - 1];
+	}
+
 	//---------------------------------------------------------------------------------------------------------------------
 	private void Awake()
 	{
@@ -230,13 +280,24 @@
 		AssignPlayPreviewSlots();
 		
 		var playList = FetchPlays(playType);
+		if( _playPreviewList.Count == 0 || playList.Count < 2 ){
+			Debug.LogWarning("Playbook has nothing to show for "+playType+": "+_playPreviewList.Count+" preview slots, "+(playList.Count - 1)+" plays.");
+			return;
+		}
 		
 		int randIndex =  Random.Range( 1, playList.Count );	// Start at one because 0 may be the negator
+		_playPreviewList[0].gameObject.SetActive(true);
 		_playPreviewList[0].SetAndUpdatePlay(playList[randIndex],_playsFlipped,true,true );
 
+		// Fill one slot per play in the group; slots beyond the group's plays are hidden
+		// rather than being handed an ID that does not exist.
 		for( int i = 1; i < _playPreviewList.Count ; i++ )
 		{
-			_playPreviewList[i].SetAndUpdatePlay(playList[i],_playsFlipped,false,true );
+			bool hasPlay = i < playList.Count;
+			_playPreviewList[i].gameObject.SetActive(hasPlay);
+			if( hasPlay ){
+				_playPreviewList[i].SetAndUpdatePlay(playList[i],_playsFlipped,false,true );
+			}
 		}
 	}
 	
@@ -258,21 +319,10 @@
 	{
 		List<int> playList = new List<int>();
 
-		int lowIndex;
-		int highIndex;
-		if( playTypes == PlayTypes.Short){
-			lowIndex = 1;
-			highIndex =  11;
-		}else if( playTypes == PlayTypes.Medium ){
-			lowIndex = 13;
-			highIndex =  23;
-		}else {
-			lowIndex = 25;
-			highIndex =  35;
-		}
+		PlayGroup group = GetPlayGroup(playTypes);
 		
 		playList.Add(-1);	// The Hail Marry for UI consistency sake
-		for( int i = lowIndex ; i <=  highIndex ; i ++)
+		for( int i = group.firstPlayID ; i <= group.lastPlayID ; i ++)
         {
             playList.Add(i);
         }
@@ -290,7 +340,8 @@
 		}
 		_playPreviewList.Clear();
 		
-		var playSlots = playPanelRoot.GetComponentsInChildren<PlayPreview2>();
+		// Include inactive slots so any hidden for a smaller group can be reused.
+		var playSlots = playPanelRoot.GetComponentsInChildren<PlayPreview2>(true);
 		foreach( var play in playSlots)
         {
 			_playPreviewList.Add(play);
@@ -326,25 +377,23 @@
 	public static void PrepareInitialPlayStatus()
 	{
 		// SET ALL PLAYS TO UN-UNLOCKED
-		string cmd = string.Empty;
-
-		cmd = "UPDATE Playbook SET nPlayStatus = 0";
+		ExecutePlaybookCommand("UPDATE Playbook SET nPlayStatus = 0");
+		
+		// Then unlock the starter plays at the front of each group
+		foreach( PlayGroup group in _playGroups ){
+			if( group.starterPlayCount <= 0 ){
+				continue;
+			}
+			ExecutePlaybookCommand("UPDATE Playbook SET nPlayStatus = 2 WHERE nPlayID BETWEEN "+group.firstPlayID+" AND "+group.LastStarterPlayID);
+		}
+	}
+	
+	/// <summary>
+	/// Runs a single statement against the playbook table.
+	/// </summary>
+	private static void ExecutePlaybookCommand( string cmd )
+	{
 		var q = new SQLiteQuery(DB.Instance.db, cmd);
-		q.Step();
-		q.Release ();
-		
-		cmd = "UPDATE Playbook SET nPlayStatus = 2 WHERE nPlayID BETWEEN 1 AND 2";
-		q = new SQLiteQuery(DB.Instance.db, cmd);
-		q.Step();
-		q.Release ();
-		
-		cmd = "UPDATE Playbook SET nPlayStatus = 2 WHERE nPlayID BETWEEN 13 AND 14;";
-		q = new SQLiteQuery(DB.Instance.db, cmd);
-		q.Step();
-		q.Release ();
-		
-		cmd = "UPDATE Playbook SET nPlayStatus = 2 WHERE nPlayID BETWEEN 25 AND 25;";
-		q = new SQLiteQuery(DB.Instance.db, cmd);
 		q.Step();
 		q.Release ();
 	}
